Picking a directory in the harddisk address view is clumsy. The folder browser always opens at its default place, even when the box already holds a directory, so the user has to walk the whole tree again to move one level. A folder open in the file manager cannot be handed over at all. Browsing should begin at the directory in the box, or at its closest existing parent. Dropping a single folder on the frame should fill the box, and a short hint should say so. Cancelling, or dropping anything else, must leave the text untouched.

Today the button handler calls GetDirectory, which creates a FolderBrowserDialog, sets its description, shows it and returns SelectedPath. Nothing from the text box goes into the dialog. SelectedPath is therefore empty when the window opens, and the tree starts at the platform default whatever the box says. For an address that is already filled in, the program has the best possible starting point at hand and ignores it.

Passing the text of the box to SelectedPath looks like a one-line answer, but it collides with the way cancelling works now. GetDirectory does not look at the DialogResult, and its own comment says so: the empty-string test in the click handler is what filters out a closed dialog. That only holds while the path starts out empty. Once it is preset, a cancelled dialog hands the preset back, and the handler cannot tell it from a choice.

With an exact preset that would do little visible harm, since the same text would be written again. It becomes a real fault as soon as the starting point can differ from the text. So the result of ShowDialog has to be read: anything but OK returns the empty string. The rule that an empty path means no choice then stays as it is, and the test that enforces it can remain where it is.

The starting point deserves more than an existence test. An address may well name a folder that is gone, or one level that is not created yet, and falling back to the default in that case would bring back the long walk. I prefer to climb: if the directory does not exist, try its parent, and go on until something exists or the path runs out. Path.GetDirectoryName shortens the path at each step and gives null at a root, so the loop ends.

Take a box holding D:\in\gone where only D:\in exists. Under the present lines the dialog opens with an empty SelectedPath, and cancelling returns the empty string. Under the new lines the first check fails, the parent D:\in passes, and the dialog opens there. Pressing OK on D:\in\new writes that path. Cancelling returns the empty string, so D:\in\gone stays in the box and is not cut down to D:\in.

Relative text needs a separate rule. If the box holds just archive, Directory.Exists would resolve it against the current directory of the process, which has nothing to do with what the user means. I only climb while the path is rooted, so archive yields no starting point and the dialog opens at its default place, as it does now. An empty box takes the same way out.

The box is free text, so it can also hold something that is no path. Depending on the runtime, the Path methods may throw ArgumentException for illegal characters and PathTooLongException for excessive length. Neither should stop somebody from browsing, because browsing is exactly how they would repair the value. I catch those two and no others, and treat both as having no starting point.

For the second route, dropping a folder, I make the group box the target and not the text box. It is a much larger area, 328 by 176, and it avoids depending on how the editor control treats drops itself. A drop over a child window that is not registered as a target goes to the nearest registered parent, so the frame should receive drops over the label and the box too. Whether the editor registers itself as a target still has to be checked by hand.

What counts as a usable drop should be strict. The view holds one directory, so I accept exactly one path, and only if it is an existing directory. A drop of D:\in gives D:\in. A drop of D:\in\a.txt, or of two folders together, gives the empty string. I considered taking the parent of a dropped file, but that guesses at an intention, and the no-entry cursor is a clearer answer.

Drag enter and drop ask the same question through one helper, so the cursor cannot promise something that the drop then refuses by a different rule. On enter the effect becomes Copy for a usable folder and None otherwise. The drop handler runs the check once more, which is cheap and covers a folder that disappears while it is being dragged.

Both routes should end in the same place. The present handler writes the text and then focuses the box, and the focus change probably matters to the adapter that carries the value into the bound field. I therefore move the empty test, the assignment and the Focus call into a shared method that the button and the drop both use. A dropped folder is then handled just like a browsed one.

A drop target that nobody knows about is of little use, so the frame gets a small grey label below the directory row. At 120, 101 with a size of 194 by 32 it ends at 314 across and 133 down, inside the group box, and it is anchored left and right so that it grows with the frame. It is a plain label with no binding, so it takes no part in the data of the view.

Two smaller points belong here. The dialog is a component that is never disposed today, and since its method is being rewritten anyway, a using block fits naturally. The climb also touches the file system when the button is pressed, so an unreachable network path can cause a pause before the dialog appears. I accept that for an explicit click, and it is the reason why I do not check existence on every keystroke.

A check of this should pin down the climb for an existing path, a missing leaf, a missing drive, relative text and illegal characters. It should also cover the drop rule for one folder, one file, two folders and data without files. The most important case is cancelling after the dialog starts from a parent: the text must come out exactly as it went in. The comments that describe the empty result as the only filter have to change as well, because they stop being true.

@@ -1,7 +1,9 @@
 /*
  * Shows a HarddiskAddress with its Directory field bound to a text box by a TextEditAdapter on the
- * inherited view. A button beside the box opens a folder browser. A chosen path is written into
- * the box and focus returns to it, while an empty result leaves the box as it was.
+ * inherited view. A button beside the box opens a folder browser, starting at the directory in the
+ * box or at its nearest existing parent. A single folder can also be dropped on the frame. A chosen
+ * path is written into the box and focus returns to it, while a cancelled dialog or an unusable
+ * drop leaves the box as it was.
  */
 using System;
 using System.Drawing;
@@ -16,13 +18,15 @@
 namespace ixneVio.GuiControls
 {
 	/// <summary>
-	/// Summary description for HarddiskViewControl.
+	/// View of a HarddiskAddress. The directory can be typed, browsed for, or dropped on the
+	/// frame as a folder.
 	/// </summary>
 	public class HarddiskViewControl : ixneVio.GuiApi.ViewControl
 	{
         private System.Windows.Forms.GroupBox _gbEdifactUri;
         private DevExpress.XtraEditors.TextEdit _teDirectoty;
         private System.Windows.Forms.Label _lblDirectory;
+        private System.Windows.Forms.Label _lblDirectoryHint;
 		private Quavito.Eva.Gui.XtraAdapters.TextEditAdapter textEditAdapter1;
 		private System.Windows.Forms.Button btnDirectory;
 		/// <summary> 
@@ -58,6 +62,7 @@
             this._gbEdifactUri = new System.Windows.Forms.GroupBox();
             this._teDirectoty = new DevExpress.XtraEditors.TextEdit();
             this._lblDirectory = new System.Windows.Forms.Label();
+            this._lblDirectoryHint = new System.Windows.Forms.Label();
             this.textEditAdapter1 = new Quavito.Eva.Gui.XtraAdapters.TextEditAdapter();
             this.btnDirectory = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
@@ -75,7 +80,9 @@
             // 
             // _gbEdifactUri
             // 
+            this._gbEdifactUri.AllowDrop = true;
             this._gbEdifactUri.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._gbEdifactUri.Controls.Add(this._lblDirectoryHint);
             this._gbEdifactUri.Controls.Add(this.btnDirectory);
             this._gbEdifactUri.Controls.Add(this._teDirectoty);
             this._gbEdifactUri.Controls.Add(this._lblDirectory);
@@ -85,6 +92,8 @@
             this._gbEdifactUri.TabIndex = 2;
             this._gbEdifactUri.TabStop = false;
             this._gbEdifactUri.Text = "Uri";
+            this._gbEdifactUri.DragEnter += new System.Windows.Forms.DragEventHandler(this._gbEdifactUri_DragEnter);
+            this._gbEdifactUri.DragDrop += new System.Windows.Forms.DragEventHandler(this._gbEdifactUri_DragDrop);
             // 
             // _teDirectoty
             // 
@@ -102,6 +111,16 @@
             this._lblDirectory.Size = new System.Drawing.Size(88, 22);
             this._lblDirectory.TabIndex = 4;
             this._lblDirectory.Text = "Directory";
+            // 
+            // _lblDirectoryHint
+            // 
+            this._lblDirectoryHint.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._lblDirectoryHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._lblDirectoryHint.Location = new System.Drawing.Point(120, 101);
+            this._lblDirectoryHint.Name = "_lblDirectoryHint";
+            this._lblDirectoryHint.Size = new System.Drawing.Size(194, 32);
+            this._lblDirectoryHint.TabIndex = 8;
+            this._lblDirectoryHint.Text = "Browse for a folder or drop one here.";
             // 
             // textEditAdapter1
             // 
@@ -134,7 +153,28 @@
 
 		private void btnDirectory_Click(object sender, System.EventArgs e)
 		{
-			string directory = this.GetDirectory();
+			string startDirectory = this.GetStartDirectory(_teDirectoty.Text);
+			this.ApplyDirectory(this.GetDirectory(startDirectory));
+		}
+
+		private void _gbEdifactUri_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (this.GetDroppedDirectory(e.Data) == String.Empty)
+				e.Effect = DragDropEffects.None;
+			else
+				e.Effect = DragDropEffects.Copy;
+		}
+
+		private void _gbEdifactUri_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			this.ApplyDirectory(this.GetDroppedDirectory(e.Data));
+		}
+
+		/// <summary>
+		/// Writes a browsed or dropped directory into the box and returns focus to it.
+		/// </summary>
+		private void ApplyDirectory(string directory)
+		{
 			// A null or empty path counts as no choice, so the current text is kept.
 			if (directory == null || directory == String.Empty) return;
 			_teDirectoty.Text = directory;
@@ -142,15 +182,48 @@
 		}
 
 		/// <summary>
-		/// Shows a modal FolderBrowserDialog and returns SelectedPath without looking at the
-		/// DialogResult. The empty-string test in btnDirectory_Click is therefore what filters out
-		/// a dialog closed with no path.
-		/// </summary>
-		private string GetDirectory() {
-			FolderBrowserDialog dialog = new FolderBrowserDialog();
-			dialog.Description = "Select Directory";
-			dialog.ShowDialog();
-			return dialog.SelectedPath.ToString();
+		/// Shows a modal FolderBrowserDialog that starts at startDirectory, or at its default place
+		/// when that is empty. Returns an empty string unless the dialog is closed with OK, because
+		/// SelectedPath still holds the start directory after a cancel.
+		/// </summary>
+		private string GetDirectory(string startDirectory) {
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+				dialog.Description = "Select Directory";
+				dialog.SelectedPath = startDirectory;
+				if (dialog.ShowDialog() != DialogResult.OK) return String.Empty;
+				return dialog.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given directory or its nearest existing parent. The result is empty when
+		/// nothing on the way up exists, or when the text is not a rooted path.
+		/// </summary>
+		private string GetStartDirectory(string directory) {
+			try {
+				while (directory != null && directory != String.Empty && System.IO.Path.IsPathRooted(directory)) {
+					if (System.IO.Directory.Exists(directory)) return directory;
+					directory = System.IO.Path.GetDirectoryName(directory);
+				}
+			}
+			catch (ArgumentException) {
+				// The box holds free text; without a valid path the dialog opens at its default.
+			}
+			catch (System.IO.PathTooLongException) {
+				// Same as above.
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Returns the dropped directory, or an empty string unless the data holds exactly one
+		/// path and that path is an existing directory.
+		/// </summary>
+		private string GetDroppedDirectory(IDataObject data) {
+			if (!data.GetDataPresent(DataFormats.FileDrop)) return String.Empty;
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return String.Empty;
+			return System.IO.Directory.Exists(paths[0]) ? paths[0] : String.Empty;
 		}
 
 
